The tool holder check control only offers positions 0 to 30, and that range is fixed inside the control. On a machine with fewer holders the operator can pick a position that does not exist; with more, the higher ones cannot be reached. Let the host set the lowest and highest selectable position, in code or in the designer. A host that sets neither must keep 0 to 30. Negative limits should be refused. Limits may be given in either order, and a selection left outside a new range should move to the nearest allowed position.

The spinner gets its upper limit from a literal 30 in the designer section, and its lower limit is the NumericUpDown default of 0. Nothing public on the control reaches either number. The host can read and assign SelectedHolderId, but it cannot say how many holders its machine has. That matters here because the control moves nothing itself: a click raises an operation code, and the host then reads SelectedHolderId for the position. A number with no holder behind it therefore goes straight to the host, which has to catch it or act on it.

I want two public properties, FirstHolderId and LastHolderId, that read and write the spinner's own Minimum and Maximum. Keeping no separate fields means the limits the host sees and the limits the operator meets cannot drift apart. Clamping inside SelectedHolderId would be the wrong place, because the spinner would still show a position the property does not report. A constructor with arguments does not suit a control that is dropped on a form either, since the designer expects the parameterless one.

The lower end deserves its own setting. A rack numbered from 1 has the same problem at the bottom that a short rack has at the top: position 0 is selectable and means nothing. With both ends adjustable, a rack of twelve numbered from 1 is simply 1 to 12.

The defaults should live in one place. I put 0 and 30 in two constants, use them in the DefaultValue attributes, and apply them in the constructor right after InitializeComponent. The literal Maximum then has to go from the designer section, otherwise 30 is stated twice and the two can disagree. Between InitializeComponent and the next two statements the spinner briefly carries the stock maximum of 100, but no caller can get at the control at that point. The DefaultValue attributes also keep a host form's designer from writing out limits nobody changed.

Setting two limits one after the other raises the question of order. NumericUpDown already settles it: a Minimum above the Maximum pulls the Maximum up, and a Maximum below the Minimum pulls the Minimum down. Going from 0 to 30 towards 40 to 60, assigning the first position gives 40 to 40 for a moment, and assigning the last gives 40 to 60. The opposite order goes through 0 to 60 and ends the same. Throwing on a crossed pair would make hosts care about order for no benefit, so I keep the built-in behaviour and describe it in the comments.

Negative limits are different. The spinner would accept them, and a LastHolderId of -1 would even drag the lower limit below 0, so positions that are impossible today would become selectable. Both setters throw ArgumentOutOfRangeException for anything below 0, before the spinner is touched, so a refused assignment leaves the range as it was.

Take a host whose last holder is 12. Today assigning 20 to SelectedHolderId is accepted, because 20 lies within 0 to 30, and the host reads back 20. With LastHolderId set to 12, the same assignment throws ArgumentOutOfRangeException from the spinner. If 20 is already selected when LastHolderId becomes 12, the spinner moves to 12 and SelectedHolderId returns 12. A host that sets no limits still gets 20 accepted and 31 refused. A host that wants to preselect a position above 30 has to widen the range first, and the SelectedHolderId comment now points to the two limits.

A test should pin a fresh control at 0, 30 and a selection of 0, both orders of moving to 40 to 60, the selection following a shrinking range, and the refusal of -1 on each property with the range unchanged afterwards. The two comments that state 0 to 30 as a fixed fact have to change as well. What still has to be checked is whether a host carries its own copy of 30 in its handling of the operations; if so, it should probably read LastHolderId instead.

@@ -1,5 +1,6 @@
 /*
- * A user control with a position spinner limited to 0 to 30 and three buttons. Each button click
+ * A user control with a position spinner and three buttons. The spinner runs from FirstHolderId
+ * to LastHolderId, which is 0 to 30 unless the host sets another range. Each button click
  * raises ManualToolHolderCheckOperationCalled with one operation code, and the control itself
  * moves nothing. The subscribing host decides what to do and reads SelectedHolderId for the
  * position.
@@ -20,6 +21,9 @@
 		private System.Windows.Forms.Button buttonInterpolate;
 		private System.Windows.Forms.NumericUpDown numericUpDownPosition;
 		private System.Windows.Forms.Button buttonMoveToPos;
+
+		private const int DefaultFirstHolderId = 0;
+		private const int DefaultLastHolderId = 30;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -67,11 +71,6 @@
 			// 
 			this.numericUpDownPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.numericUpDownPosition.Location = new System.Drawing.Point(195, 67);
-			this.numericUpDownPosition.Maximum = new decimal(new int[] {
-			30,
-			0,
-			0,
-			0});
 			this.numericUpDownPosition.Name = "numericUpDownPosition";
 			this.numericUpDownPosition.Size = new System.Drawing.Size(181, 20);
 			this.numericUpDownPosition.TabIndex = 0;
@@ -137,7 +136,44 @@
 		}
 
 		/// <summary>
-		/// Backed by the spinner, whose range is 0 to 30. Assigning a value outside that range
+		/// Lowest selectable position. A value above LastHolderId raises LastHolderId to match, and
+		/// a selection below the new limit moves up to it. Negative values are refused.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultFirstHolderId)]
+		[Description("Lowest tool holder position that can be selected.")]
+		public int FirstHolderId
+		{
+			get { return (int)this.numericUpDownPosition.Minimum; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The first holder position must not be negative.");
+				this.numericUpDownPosition.Minimum = value;
+			}
+		}
+
+		/// <summary>
+		/// Highest selectable position. A value below FirstHolderId lowers FirstHolderId to match,
+		/// and a selection above the new limit moves down to it. Negative values are refused.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultLastHolderId)]
+		[Description("Highest tool holder position that can be selected.")]
+		public int LastHolderId
+		{
+			get { return (int)this.numericUpDownPosition.Maximum; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The last holder position must not be negative.");
+				this.numericUpDownPosition.Maximum = value;
+			}
+		}
+
+		/// <summary>
+		/// Backed by the spinner, whose range is FirstHolderId to LastHolderId. Set those first when
+		/// the position lies outside the current range. Assigning a value outside that range
 		/// makes NumericUpDown throw ArgumentOutOfRangeException.
 		/// </summary>
 		public int SelectedHolderId
@@ -149,6 +185,8 @@
 		public ManualToolHolderCheck()
 		{
 			InitializeComponent();
+			FirstHolderId = DefaultFirstHolderId;
+			LastHolderId = DefaultLastHolderId;
 		}
 
 		private void buttonMoveToPos_Click(object sender, EventArgs e)
